Closing a ticket runs a check first, and that check is vague in one place and too lenient in two. When the responsible, problem type or subject is empty, the user gets one general text that does not say which value is missing. When default minutes are filled in but no work entry results, the close still goes ahead. An error during the check also counts as a pass. The message should name every empty value, and a ticket should stay open when its default work was not recorded or the check failed, so that incomplete tickets are not closed.

CheckFilledOut decides whether CloseTicket may go on, and it answers with a string. CloseTicket treats an empty string as permission, shows any other text in a message box, and stays silent for "-". So the whole quality of the close rests on what that string says and on when it is empty. I see three places where the answer is weaker than it should be, and all of them concern the same decision.

The first is the text. The method starts with strMsg set to LNGALLVALUESNOTFILLEDOUT, and the comment there says that a missing responsible, problem type or subject returns it unchanged. All three cases therefore look identical to the user, who has to go over the form to find the gap. With two gaps, the user may fix one, try again and get exactly the same text, which looks as if nothing had happened.

The second is the default work. Both default branches write "Minutes worked" and "Workdescriptions0", fill the two text boxes, call btnAddWork_Click and then set strMsg to an empty string. Nothing looks at whether the click handler actually stored an entry. It is a void event handler, so it cannot report a refusal, and the branch assumes success. A default that the handler refuses thus leaves a ticket with minutes on the item but no matching entry in objWorkDescs, and the close goes ahead all the same.

The third is the catch block. It hands the exception to cErrorHandling and returns an empty string, and its own comment admits that CloseTicket treats this the same as a complete ticket. If reading a user property throws, the ticket is closed precisely because nobody could verify it. That is the wrong direction to fail in: a ticket that stays open by mistake can simply be closed again, whereas one closed by mistake is easily overlooked.

For the message, I read both user properties up front and collect a line for each empty value below the localized text. The alternative is an else branch on each nested condition, but that would only ever name the first gap, because the inner values are not looked at when an outer one is missing. Collecting first names everything at once. The nested conditions can stay as they are, since they still decide when strMsg is replaced.

The names I add are "Responsible", "Problem Type" and "Subject". The first two are the user property names the method already reads, and the third is the Outlook subject. They are not localized, which is a small compromise in a message whose first line is. Inventing new members on the language object is not something I can do from this class alone, and a field name in English is still far more useful than no name.

Take a ticket with an empty responsible, the problem type "Printer" and an empty subject. Under the present lines the user sees only the LNGALLVALUESNOTFILLEDOUT text. Under the new lines the same text comes first, followed by "- Responsible" and "- Subject" on lines of their own, and "Printer" causes no line. If all three have a value, strMissing is empty, and the branches further down replace strMsg just as they do today.

For the default work, I move the repeated steps of the two branches into one private method, AddDefaultWork. It fills the boxes, calls btnAddWork_Click and then looks at the count of objWorkDescs.dicWorkDesc. Both branches run only when there are no entries, so a count above zero afterwards means that the default was stored. Checking the result this way is better than repeating the handler's limits, because it covers every reason for a refusal and cannot drift away from the handler's rules.

When the entry exists, the method writes "Workdescriptions0" and returns an empty string, so a normal default closes the ticket as before. When it does not, the method clears both boxes, puts "Minutes worked" back to 0 and returns LNGSTATEMINUTESWORKED, which asks for exactly what is now needed from the user. Resetting the property matters because the branch has already written the default to it, and a total with no entry behind it would be misleading.

Clearing the boxes matters too. The save code also calls btnAddWork_Click, so default text left behind could probably turn into an unintended work entry on a later save. With empty boxes the user starts clean. I considered falling back to the general setting when the problem type's own default is refused, but that would quietly book a different number of minutes than the one configured for that type, so I leave the choice to the user.

Two examples show the difference. With DefaultMinutes 15, the property gets 15, an entry is added and the result is an empty string, both now and afterwards. With DefaultMinutes 20000, which is over the handler's limit of 10000, the present branch leaves 20000 in "Minutes worked" and returns an empty string, so the close continues. The new method finds no entry, sets the property to 0 and returns the request for minutes, so CloseTicket shows it and the ticket stays open.

For errors, I return "-" instead of an empty string. CloseTicket already understands that value as stopping without a message, so no new signal is needed. Returning the missing-values text would be misleading, since the values may well be complete. The exception has already gone to cErrorHandling by then, which is where the outer catch blocks in this form report failures. AddDefaultWork follows the same convention for its own failures, including a failed logging check.

The meaning of "-" becomes wider with this: it no longer stands only for a user who declined to add a problem type. The two comments in CloseTicket and the summary of CheckFilledOut say otherwise today, so they have to be brought in line. The type and the signature of CheckFilledOut stay the same, and btnAddWork_Click is untouched, so its callers in the rest of the form still get what they get now.

A test should pin down each combination of the three empty values and the lines it produces, including the case where all three are missing. It should also cover a default that is accepted, with an empty result and one entry, and one that is refused, with no entry, "Minutes worked" at 0 and both boxes empty. Finally, an exception from a property read should give "-" and leave the inspector open. Since the method depends on Outlook and on the form's controls, these are probably manual checks unless the form can be hosted in a test.

@@ -651,8 +651,9 @@
                 string strMessage = "";
                 if (SaveTicketProperties(ObjPost, false, true))
                 {
-                    // CheckFilledOut returns "" when the ticket may be closed, "-" when the user
-                    // declined to add an unknown problem type, or otherwise a message to show.
+                    // CheckFilledOut returns "" when the ticket may be closed, "-" when the close
+                    // must stop without a message (the user declined to add an unknown problem
+                    // type, or the check itself failed), or otherwise a message to show.
                     strMessage = CheckFilledOut(ObjPost);
 
                     if (String.IsNullOrEmpty(strMessage))
@@ -698,8 +699,9 @@
                     }
                     else
                     {
-                        // "-" means the user has already declined, so no message is shown and
-                        // SaveProgress is not called.
+                        // "-" means the user has already declined or the check failed and was
+                        // handed to cErrorHandling, so no message is shown and SaveProgress is not
+                        // called.
                         if (strMessage != "-")
                         {
                             cCommonFunctions.ShowMessageBox(strMessage, MessageBoxButtons.OK);
@@ -715,10 +717,50 @@
         }
 
         /// <summary>
+        /// Records the default work for a ticket that has no work entries yet. It returns "" when
+        /// the entry was stored, the message to show when btnAddWork_Click refused it (for example
+        /// because the minutes are over its limit of 10000), or "-" when something failed.
+        /// </summary>
+        private string AddDefaultWork(_PostItem ObjPost, string strMinutes)
+        {
+            if (!cCommonFunctions.LogAndCheck("AddDefaultWork", "FolderHelpDeskClientTool.frmFHDHTML", "", "")) return "-";
+
+            try
+            {
+                // btnAddWork_Click reads the text boxes, so they are filled first; the call also
+                // sets IsChanged when it stores the entry.
+                txtWorkMins.Text = strMinutes;
+                txtWorkAddDesc.Text = cCommonVariables.objLang.LNGDEFAULTVALUE;
+                btnAddWork_Click(null, null);
+
+                // The click handler does not report a refusal, so the collection is checked.
+                if (objWorkDescs.dicWorkDesc.Count > 0)
+                {
+                    objOL.setOutlookItemUserPrperty(ObjPost, "Workdescriptions0", cCommonVariables.objLang.LNGDEFAULTVALUE, OlUserPropertyType.olText);
+                    return "";
+                }
+
+                // Nothing was stored. The boxes are emptied so that a later save does not pick up
+                // the default text, and the minutes on the item go back to 0.
+                txtWorkMins.Clear();
+                txtWorkAddDesc.Text = "";
+                objOL.setOutlookItemUserPrperty(ObjPost, "Minutes worked", 0, OlUserPropertyType.olNumber);
+
+                return cCommonVariables.objLang.LNGSTATEMINUTESWORKED;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling oE = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex);
+                return "-";
+            }
+        }
+
+        /// <summary>
         /// Checks whether the ticket can be closed: Responsible, Problem Type and the subject must
-        /// be non-empty. If no work entries exist, default minutes are filled in from the problem
-        /// type or the settings. It returns "" when closing may go ahead, "-" when the user
-        /// declined, or the message to show. A failed logging check also returns "".
+        /// be non-empty, and the message names each one that is not. If no work entries exist,
+        /// default minutes are filled in from the problem type or the settings. It returns "" when
+        /// closing may go ahead, "-" when the user declined or an error occurred, or the message
+        /// to show. A failed logging check also returns "".
         /// </summary>
         private string CheckFilledOut(_PostItem ObjPost)
         {
@@ -726,17 +768,22 @@
 
             try
             {
-                // Starts as the not-all-filled-out message. A missing responsible, problem type or
-                // subject returns it unchanged, because only the branches below reset it.
-                string strMsg = cCommonVariables.objLang.LNGALLVALUESNOTFILLEDOUT;
-
                 string strResponsible = objOL.getOutlookItemUserPropety(ObjPost, "Responsible", "", OlUserPropertyType.olText);
+                string strProblemType = objOL.getOutlookItemUserPropety(ObjPost, "Problem Type", "", OlUserPropertyType.olText);
+
+                // Every empty value gets its own line, so the user sees all gaps at once.
+                string strMissing = "";
+                if (String.IsNullOrEmpty(strResponsible)) strMissing += Environment.NewLine + "- Responsible";
+                if (String.IsNullOrEmpty(strProblemType)) strMissing += Environment.NewLine + "- Problem Type";
+                if (String.IsNullOrEmpty(ObjPost.Subject)) strMissing += Environment.NewLine + "- Subject";
+
+                // Starts as the not-all-filled-out message with the missing values. The branches
+                // below replace it when all three values are present.
+                string strMsg = cCommonVariables.objLang.LNGALLVALUESNOTFILLEDOUT + strMissing;
 
                 if (!String.IsNullOrEmpty(strResponsible))
                 {
-                    string strProblemType;
                     cProblemType objProblemType;
-                    strProblemType = objOL.getOutlookItemUserPropety(ObjPost, "Problem Type", "", OlUserPropertyType.olText);
 
                     if (!String.IsNullOrEmpty(strProblemType))
                     {
@@ -783,14 +830,7 @@
                                 if (objProblemType != null && objProblemType.DefaultMinutes != 0)
                                 {
                                     objOL.setOutlookItemUserPrperty(ObjPost, "Minutes worked", objProblemType.DefaultMinutes, OlUserPropertyType.olNumber);
-                                    objOL.setOutlookItemUserPrperty(ObjPost, "Workdescriptions0", cCommonVariables.objLang.LNGDEFAULTVALUE, OlUserPropertyType.olText);
-
-                                    txtWorkMins.Text = objProblemType.DefaultMinutes.ToString();
-                                    txtWorkAddDesc.Text = cCommonVariables.objLang.LNGDEFAULTVALUE;
-                                    // btnAddWork_Click reads the text boxes, so they are filled
-                                    // first; the call also sets IsChanged.
-                                    btnAddWork_Click(null, null);
-                                    strMsg = "";
+                                    strMsg = AddDefaultWork(ObjPost, objProblemType.DefaultMinutes.ToString());
                                 }
                                 else
                                 {
@@ -800,12 +840,7 @@
                                     if (cCommonVariables.objCommonSettings.OtherSettings.GetValue("EnableDefaultWorkMinutes", cCommonVariables.PropertyDataType.Number) != 0)
                                     {
                                         objOL.setOutlookItemUserPrperty(ObjPost, "Minutes worked", cCommonVariables.objCommonSettings.OtherSettings.GetValue("DefaultWorkMinutes", cCommonVariables.PropertyDataType.Number), OlUserPropertyType.olNumber);
-                                        objOL.setOutlookItemUserPrperty(ObjPost, "Workdescriptions0", cCommonVariables.objLang.LNGDEFAULTVALUE, OlUserPropertyType.olText);
-
-                                        txtWorkMins.Text = Convert.ToString(cCommonVariables.objCommonSettings.OtherSettings.GetValue("DefaultWorkMinutes", cCommonVariables.PropertyDataType.Number));
-                                        txtWorkAddDesc.Text = cCommonVariables.objLang.LNGDEFAULTVALUE;
-                                        btnAddWork_Click(null, null);
-                                        strMsg = "";
+                                        strMsg = AddDefaultWork(ObjPost, Convert.ToString(cCommonVariables.objCommonSettings.OtherSettings.GetValue("DefaultWorkMinutes", cCommonVariables.PropertyDataType.Number)));
                                     }
                                     else
                                     {
@@ -832,9 +867,9 @@
             catch (Exception ex)
             {
                 cErrorHandling oE = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex);
-                // On an error, "" is returned, which CloseTicket treats the same as a complete
-                // ticket.
-                return "";
+                // On an error the ticket has not passed the check, so "-" makes CloseTicket stop
+                // and leave it open.
+                return "-";
             }
         }
 
